A study can be held by one user while they edit its report, but the hold protects nobody. When a second user takes the study for editing, the first is replaced silently and neither side can tell, so two people can end up writing the same report. The hold also has to be freed in a separate step after a status change or a rollback, and is easily left behind. Callers should be able to ask for the hold without displacing someone else, and to free their own hold together with the status change or rollback. Existing calls must behave as they do now.

The hold is a single nullable id, EditingUserId, and taking it is a plain assignment: AssignToUserForEdit sets EditingUserId to whatever id it is given and returns nothing. The release side is more careful, because RemoveAssingedUserForEdit only clears the id when it belongs to the user who asks. So the study respects ownership when a hold is given up and ignores it when a hold is taken, which is the moment it matters most.

Take a study held by user A. When B calls AssignToUserForEdit today, EditingUserId goes from A to B and the call looks like any other. When A later calls RemoveAssingedUserForEdit, the comparison fails and nothing happens, so A never learns that the hold was lost. A caller can read EditingUserId first and decide for itself, but then each caller has to write the same comparison and remember to do it.

I want the study to answer that question. IsHeldForEditByOther takes a user id and is true only when a holder exists and is someone else. A user who already holds the study is not blocked by themselves, so opening the same report twice keeps working. It is a method with an argument rather than a property, so it adds no state to the entity and nothing that would need storing.

There is one awkward value, the empty id. Nothing stops a caller from passing Guid.Empty to AssignToUserForEdit, and the assignment stores it as it stands. If that counted as a holder, every real user would be refused on behalf of nobody. I therefore treat an empty id as holding nothing in the check, while leaving what gets stored alone.

For taking the hold, I add an optional takeOver argument to AssignToUserForEdit and let it return whether the user now holds the study. It defaults to true, which is the present behaviour: a call with one id still replaces any holder, and it always gets true back. With takeOver set to false, B's request on a study held by A returns false and EditingUserId stays A; on a free study, or one B already holds, it stores B and returns true. Refusing by default would be tidier, but it would change the outcome for callers that rely on displacing a holder, perhaps on purpose. Throwing on refusal does not suit either, since finding a colleague in the report is an ordinary event and the caller can read EditingUserId to say who it is.

The other half is letting go. ChangeStatus and RollBackReportStatus both receive the acting user's id, yet neither frees the hold, so finishing a report takes a second call to RemoveAssingedUserForEdit. If that call is forgotten, the hold outlives the work. That does little harm while anyone can overwrite it, but once callers can be refused, a forgotten hold starts to keep people out. The two parts belong together for that reason.

I add an optional releaseEditHold argument to both methods, false by default. I considered always freeing the hold on a status change, but a status can probably be moved while the user still has the editor open, for instance when a draft is first saved, and dropping the hold there would expose the very person it should protect. Only the caller knows whether the editing is over, so the caller says so.

Both methods go through RemoveAssingedUserForEdit instead of setting EditingUserId to null themselves. This keeps the ownership rule in one place: if A holds the study and B verifies it with releaseEditHold set, the status moves and A's hold remains. If A does the same, the status moves and EditingUserId becomes null. In both methods the release comes just before the local event is added, and the event carries the same values as before. The rollback has so far ignored its userId, and it uses it now only for this purpose.

This check works on the loaded entity, so it does not by itself settle two requests that both read a free study at the same moment. Whether the second save is rejected depends on the concurrency handling of the persistence layer, which still has to be checked. What it does settle is the common case, where the first hold is already saved when the second user arrives.

Tests should pin down both sides of each option. Taking over by default replaces A with B and returns true; asking without takeover returns false and leaves A; the same request succeeds for A, for a free study and for one whose stored id is empty. For a status change and for a rollback, the default leaves the hold alone, the option clears the acting user's own hold, and it leaves another user's hold in place.

@@ -12,8 +12,19 @@
     /// <summary>The user holding the study for editing its report.</summary>
     public Guid? EditingUserId { get; protected set; }
 
-    /// <summary>Moves the study to the status, stamping who reported or verified it and when.</summary>
-    public void ChangeStatus(StudyStatus status, Guid userId)
+    /// <summary>
+    /// Tells whether someone other than the user holds the study for editing its report.
+    /// An empty id holds nothing.
+    /// </summary>
+    public bool IsHeldForEditByOther(Guid userId) =>
+        EditingUserId is { } holder && holder != Guid.Empty && holder != userId;
+
+    /// <summary>
+    /// Moves the study to the status, stamping who reported or verified it and when.
+    /// With <paramref name="releaseEditHold"/> the user's own hold for editing is freed as well;
+    /// a hold of anyone else stays.
+    /// </summary>
+    public void ChangeStatus(StudyStatus status, Guid userId, bool releaseEditHold = false)
     {
         var now = DateTime.Now;
         PreviousStudyStatus = StudyStatus;
@@ -42,14 +53,28 @@
                 break;
         }
 
+        if (releaseEditHold)
+        {
+            RemoveAssingedUserForEdit(userId);
+        }
+
         AddLocalEvent(new StudyStatusChanged(Id, TenantId, status));
     }
 
-    /// <summary>Returns the report to the status it had before its last change.</summary>
-    public void RollBackReportStatus(Guid userId)
+    /// <summary>
+    /// Returns the report to the status it had before its last change.
+    /// With <paramref name="releaseEditHold"/> the user's own hold for editing is freed as well;
+    /// a hold of anyone else stays.
+    /// </summary>
+    public void RollBackReportStatus(Guid userId, bool releaseEditHold = false)
     {
         StudyStatus = PreviousStudyStatus ?? StudyStatus.New;
         PreviousStudyStatus = null;
+        if (releaseEditHold)
+        {
+            RemoveAssingedUserForEdit(userId);
+        }
+
         AddLocalEvent(new StudyStatusRolledBack(Id, TenantId, StudyStatus));
     }
 
@@ -140,8 +165,23 @@
     public void RemoveAssignedUser(bool first, bool second, bool third, Guid userId) =>
         AssignToUser(first ? null : AssignedUserId, second ? null : SecondAssignedUserId, third ? null : ThirdAssignedUserId, userId);
 
-    public void AssignToUserForEdit(Guid userId) => EditingUserId = userId;
-
+    /// <summary>
+    /// Holds the study for the user to edit its report, replacing any other holder.
+    /// Without <paramref name="takeOver"/> a hold of someone else is respected and stays.
+    /// </summary>
+    /// <returns>Whether the user holds the study now.</returns>
+    public bool AssignToUserForEdit(Guid userId, bool takeOver = true)
+    {
+        if (!takeOver && IsHeldForEditByOther(userId))
+        {
+            return false;
+        }
+
+        EditingUserId = userId;
+        return true;
+    }
+
+    /// <summary>Frees the study if the user holds it for editing; a hold of anyone else stays.</summary>
     public void RemoveAssingedUserForEdit(Guid userId)
     {
         if (EditingUserId == userId)
